Cancelling in the entitled persons list does not cancel. If someone types a wrong opening balance in LimitIKS_BO and cancels, the amount can still be stored while the list reopens, or when the window closes because the list could not be shown again. Refresh has the reverse problem: the list is reopened before the typed amount is stored, so the row can come back with the old figure. Cancel should drop the unsaved changes of the current row, and refresh should store them first and then show them. Leaving a row and closing the window should save as today.

Cancel and refresh share one branch in ProcessKeys. It calls InitDatabase, asks TableBrows to refresh, and terminates the form if the grid cannot do so. Nothing in that branch looks at whether the current row holds unsaved values, so the two commands cannot differ in what happens to them.

The cause lies in where saving takes place. RowLoadData begins by checking IsEditing, IsDirty and CurrentDataRow, and calls RowFinalize when the row has changed. The grid loads its rows through RowLoadData, and ViewRefresh very probably ends up there as well. A cancel therefore looks like leaving the row, and leaving a changed row means writing it. If the refresh fails instead, Terminate makes its own check on IsEditing and IsDirty and writes the row on the way out.

Take a row whose stored LimitIKS_BO is 100, with CurrentDataRow at 3, and someone types 250. IsDirty is true. On cancel, the present branch reopens the data, the grid reloads, RowLoadData sees a changed row, and RowFinalize calls Update with 250. The command meant to undo the typing stores it. With the new code IsDirty answers false for the whole reload, Update is not called, and the row is read again with 100.

The same input on refresh goes wrong the other way round. The data is opened while the database still holds 100, then the reload writes 250, and then the row is read from data opened before that write. If the source keeps the rows it fetched, which is probable, the list shows 100 although 250 is stored. With the new order 250 is written first, the data is opened afterwards, and the row comes back as 250. This also matters for the sort order, since the grid row can hand over a changed Nazwisko_Imie.

The smallest remedy for cancel would be to call ResetDirty before reopening. I don't think that is enough. The grid row copies the values of its edit controls into tableTAB_OsobyUprawnione, probably when a control is left, and a refresh may well move the focus. A value handed over at that moment would mark the table changed again after the reset, and RowLoadData would write it. So I want a state that lasts until the row has really been read again, and discardRowChanges is that state.

Putting the test in IsDirty keeps it in one place. RowLoadData and Terminate both ask IsDirty before they write, so both respect a cancel without conditions of their own. A separate condition in each would work too, but the two could drift apart. Only their comments need mending, because they now have to say that a cancel is an exception.

The state must not outlive the cancel, or later typing would silently go unsaved. ResetDirty switches it off, and that is the call which marks freshly loaded values as unchanged, so the new row accepts changes normally from then on. CancelRow also switches it off in a finally block, which covers a refresh that loads no row or throws. For the same reason CancelRow calls ResetDirty before it sets the field: the other order would switch the discard off at once.

Refresh needs the write moved ahead of the reopening, and RowFinalize already does the writing, so RefreshList calls it instead of calling Update directly. I restrict the early write to update mode, because that is the only mode in which RowFinalize writes. In any other mode RefreshList goes straight to the reopening, and RowLoadData decides as it does now. The test that CurrentDataRow is not -1 matches the one in RowLoadData.

Calling RowFinalize earlier leaves some things to tidy. It leaves FinalizeRecord set, which would make it ignore a value the grid hands over during the reload, a value that is still written today. RefreshList therefore calls ResetDirty and puts FinalizeRecord back to false, so such a late value counts as a new change and RowLoadData saves it. RowFinalize also runs ProcessKeys, which finishes by switching keys on, so DisableKeys is set again before the data is opened.

That same ProcessKeys call could in principle handle a close and end the window. Reopening the data after that would bring back a source for a form that is already gone, so RefreshList returns when IsTerminating is set. Probably keys are refused at that point and this never happens, but the check is cheap and the order of the calls allows it. Both commands then share ReopenList, which keeps the present rule that a grid which cannot refresh closes the form.

No caller has to change. The parent task uses Provide, Run, Terminate and CloseForm, and the grid uses RowLoadData; all keep their signatures. What users will notice is that cancel no longer stores the current row, and that refresh stores it before the list is read again. The search commands finish by queueing a refresh, so they gain the new order too. If one key is bound to both events, the cancel branch comes first and clears it, so the refresh does not run after it.

Tests should pin down four cases with the 100 and 250 row. Cancel leaves 100 stored and shown, also when the amount is still in the edit control. Cancel followed by a failed grid refresh closes the form without writing. Refresh stores 250 and shows 250, with one write when nothing changes during the reload. After a cancel, typing 300 and moving to another row still stores 300, which proves the discard has ended. How the edit control hands over its value during a refresh still has to be checked against the real grid.

@@ -1,6 +1,7 @@
 /*
  * Lists the rows of TAB_OsobyUprawnione for the parent's year in the grid TableBrows, and writes a
- * changed row back when another row is loaded or the window ends. Run builds the ExecutionControl
+ * changed row back when another row is loaded, before a refresh reopens the data, or when the
+ * window ends; a cancel drops the change instead. Run builds the ExecutionControl
  * and hands it InitializeForm, PerformGUI and Terminate as callbacks. InitializeForm opens the
  * data and fills the grid. RowLoadData reads the row the grid moves to into
  * tableTAB_OsobyUprawnione through DataInitialize, then runs RowInitialize. Keys and the Indeks
@@ -59,6 +60,11 @@
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		public KMPRuntime.UI.WideButton ButtonIndeks;
+		/// <summary>
+		/// True while a cancel reopens the data, until the row has been read again; IsDirty then
+		/// reports no change, so the cancelled values are not written.
+		/// </summary>
+		private bool discardRowChanges;
 
 		public Brows()
 		{
@@ -93,20 +99,22 @@
 
 		/// <summary>
 		/// RowLoadData calls this right after a row is read, so values just loaded do not count as
-		/// changes.
+		/// changes; CancelRow and RefreshList call it for a row that is dropped or already
+		/// written. It also ends a discard, so later changes count again.
 		/// </summary>
 		private void ResetDirty()
 		{
 			tableTAB_OsobyUprawnione.ResetDirty();
-		}
-
-		/// <summary>
-		/// Only the table's flag counts; Terminate and RowLoadData write the row only when this is
-		/// true and editing is on.
+			discardRowChanges = false;
+		}
+
+		/// <summary>
+		/// The table's flag counts, except while a cancel is dropping the row; Terminate and
+		/// RowLoadData write the row only when this is true and editing is on.
 		/// </summary>
 		private bool IsDirty()
 		{
-			return tableTAB_OsobyUprawnione.IsDirty();
+			return !discardRowChanges && tableTAB_OsobyUprawnione.IsDirty();
 		}
 
 		public static Brows Provide(Wprowadzanie_BO_IKS_PR parentControl)
@@ -147,6 +155,58 @@
 			// Only update mode writes; this RowFinalize has no insert branch.
 			if (executionControl.IsUpdateMode)
 				tableTAB_OsobyUprawnione.Update();
+		}
+
+		/// <summary>
+		/// Cancel: drops the unsaved changes of the current row and reads the list again.
+		/// </summary>
+		private void CancelRow()
+		{
+			// ResetDirty comes first, because it also switches the discard off.
+			ResetDirty();
+			// A value the grid hands over while it reloads must not be written either.
+			discardRowChanges = true;
+			try
+			{
+				ReopenList();
+			}
+			finally
+			{
+				discardRowChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Refresh: writes the changed row before the data is opened again, so that the reopened
+		/// rows already hold the typed values.
+		/// </summary>
+		private void RefreshList()
+		{
+			if (executionControl.IsUpdateMode && IsDirty() && executionControl.CurrentDataRow != -1)
+			{
+				RowFinalize();
+				// Keys handled inside RowFinalize can end the window; nothing is reopened then.
+				if (executionControl.IsTerminating)
+					return;
+				// The row is stored now; a value handed over during the reload is a new change,
+				// and RowLoadData can still write it.
+				ResetDirty();
+				executionControl.FinalizeRecord = false;
+				// ProcessKeys inside RowFinalize has turned keys on again.
+				executionControl.DisableKeys = true;
+			}
+			ReopenList();
+		}
+
+		/// <summary>
+		/// Opens the data again and refreshes the grid; if the grid cannot refresh, the window
+		/// closes.
+		/// </summary>
+		private void ReopenList()
+		{
+			InitDatabase();
+			if (!TableBrows.ViewRefresh())
+				Terminate();
 		}
 
 		/// <summary>
@@ -206,7 +266,8 @@
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
-			// A changed row is written before anything is torn down.
+			// A changed row is written before anything is torn down; after a cancel whose refresh
+			// failed, IsDirty is false and the row is not written.
 			if (executionControl.IsEditing && IsDirty())
 				RowFinalize();
 			TaskFinalize();
@@ -253,7 +314,8 @@
 		{
 			// Keys are held off while the row is switched.
 			executionControl.DisableKeys = true;
-			// The row being left is written first; this is skipped while CurrentDataRow is -1.
+			// The row being left is written first; this is skipped while CurrentDataRow is -1 and,
+			// through IsDirty, while a cancel is dropping the row.
 			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
 				RowFinalize();
 			// In create mode, a move to another row reopens the data and refreshes the grid
@@ -381,13 +443,16 @@
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-				{
-					// Cancel and refresh both reopen the data; if the grid cannot refresh, the
-					// window closes.
-					InitDatabase();
-					if (!TableBrows.ViewRefresh())
-						Terminate();
+				// Cancel and refresh both reopen the data, but only refresh keeps the changes of
+				// the current row.
+				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
+				{
+					CancelRow();
+					key = null;
+				}
+				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+				{
+					RefreshList();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
